Every enabled flat cloud layer that EVE has on the chosen body occludes the aurora, and there is no way to leave one out. Some bodies carry flat layers that should not hide the aurora, such as thin haze or decorative bands, yet they block it just like real cloud decks. The flat-layer reader should accept a user-supplied list of layer names to skip. The list should match names without regard to case, the same way body names are matched. Changing the list should take effect at once, without waiting for the periodic rescan. The log should name the layers it finds, so users can tell what to type.

Right now `Layers(body)` walks every `CloudsPQS` host that `FindObjectsOfType` returns and keeps the hosts whose `body` field equals the requested body, ignoring case. For each one it keeps the `Clouds2D` layer when that layer is enabled (if `_enabled` exists and is a bool), has a mesh and a material, and has a renderer. There is no other filter. Everything that passes goes into the shared `layers` list, and the renderer draws all of it as occluders. So a body with a dense cloud deck and a faint haze layer occludes the aurora with both, and nothing in the reader lets anyone say otherwise.

The natural handle is the name the reader already records. `Layer.name` is filled from `h.name`, the host object's name, and the renderer already has that value for every entry. Filtering on it needs no new reflection and no new assumptions about EVE's layout. That matters, because this class checks every field it touches by name, and all but `layer2D` by type, before use. Filtering on something like altitude or opacity would mean looking up more EVE fields that may not exist or may change type. A name list costs nothing on the EVE side.

I also considered leaving the filtering to the renderer, which could drop entries from the returned list. But the list is shared and reused, so changing it from outside is fragile. The 3 s cache and the count-change log would then describe layers the renderer never draws. Filtering inside the loop keeps the cache, the count and the log consistent with what is actually used.

The option comes in as one string: names separated by commas or semicolons, the shape a config value takes. `IgnoreLayers(string)` trims each part, drops empty parts, and fills a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so "Haze" and "haze" are the same name, matching how `body` is compared. A null string is treated as empty and ignores nothing. The method keeps the raw string and returns early when it has not changed. That way a caller can pass the setting every frame without forcing a rescan each time.

When the list does change, the cached scan is stale. Otherwise a layer the user just excluded would stay in use for up to 3 s. So the method calls `Rescan()`, which clears `scannedBody` and `scannedAt`. It also resets `scannedCount` to -1. Without that reset, swapping one ignored layer for another would leave the count the same and the log would stay silent, even though the layer set changed.

In the loop, the name check comes right after the body match and before any reflection on the `Clouds2D` instance. An ignored host costs no further `GetValue` calls, and it is counted in a local `skipped`. The check only runs when the set is non-empty, so the default path does exactly what it does today. Hosts for other bodies are not counted as skipped, since they never matched.

Discovery is the other half. A user cannot exclude a layer whose name they do not know, and today the log line only gives counts. When the count changes, the existing line stays word for word. After it comes a line with the names of the kept layers when there are any, and a line with how many were ignored and the current list when `skipped` is above zero. These lines appear only on the same change-driven schedule, so the 3 s rescan still does not repeat them. `Ignored` exposes the joined list, so the renderer's status text can show it next to the existing "off (...)" reasons if it wants to.

For an example, take Kerbin with two enabled, rendered hosts named "Clouds" and "Haze". Today `Layers("Kerbin")` returns both and logs "2 (n in scaled space)". After `IgnoreLayers("haze ; ")`, the set is {"haze"}. The empty part after the semicolon is dropped. The cache is cleared, the next `Layers("Kerbin")` returns only "Clouds", and the log reads "EVE flat cloud layers on Kerbin: 1 (...)". That is followed by the name line "Clouds" and then "1 ignored by name (haze)". Calling `IgnoreLayers("haze ; ")` again returns at once and the cache stays.

Callers keep working unchanged. `Layers` still returns the same shared list type, and `Available` and `Why` are untouched. When no list is ever supplied, the result equals today's apart from the extra name line in the log. The doc comments on `Layer.name` and `Layers` need updating to say that the name is what gets matched and that the result excludes ignored layers. `Rescan`'s own comment stays true.

A test should pin down several things. Names match regardless of case and surrounding spaces. Empty entries and a null string ignore nothing. An unchanged string leaves the cache in place, while a changed one forces the very next call to re-enumerate and log again. An ignored host on one body does not affect another body whose layer happens to share that name and is not listed.

@@ -21,6 +21,7 @@
 
         public struct Layer
         {
+            /// The host object's name; this is what the ignore list is matched against.
             public string name;
             public Renderer renderer;
             public Material material;
@@ -84,7 +85,12 @@
         static float scannedAt = -100f;
         static int scannedCount = -1;
 
-        /// Enabled flat layers EVE has on `body`; empty when EVE is not readable.
+        // Layer names the user excluded, compared without regard to case like body names.
+        static readonly HashSet<string> ignored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        static string ignoredSpec = "";
+
+        /// Enabled flat layers EVE has on `body`, minus those named in the ignore list; empty when
+        /// EVE is not readable.
         /// The returned list is shared and reused by the next call.
         public static List<Layer> Layers(string body)
         {
@@ -101,12 +107,15 @@
             {
                 // FindObjectsOfType leaves out inactive objects.
                 var hosts = UnityEngine.Object.FindObjectsOfType(cloudsPQSType);     // engine search interface that takes a Type and returns UnityEngine.Object[]
+                int skipped = 0;
                 foreach (UnityEngine.Object h in hosts)
                 {
                     if (h == null) continue;
                     var bodyName = fBody.GetValue(h) as string;
                     // Case-insensitive match. A null body name never matches.
                     if (!string.Equals(bodyName, body, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Excluded by name; counted only among this body's layers.
+                    if (ignored.Count > 0 && ignored.Contains(h.name)) { skipped++; continue; }
                     var c2d = fLayer2D.GetValue(h);
                     if (c2d == null) continue;
                     if (fEnabled != null && fEnabled.FieldType == typeof(bool) && !(bool)fEnabled.GetValue(c2d)) continue;
@@ -127,6 +136,15 @@
                     int inScaled = 0;
                     foreach (var l in layers) if (l.scaled) inScaled++;
                     Debug.Log($"[RVA] EVE flat cloud layers on {body}: {layers.Count} ({inScaled} in scaled space)");
+                    // Names, so users can tell which ones to put in the ignore list.
+                    if (layers.Count > 0)
+                    {
+                        var names = new List<string>();
+                        foreach (var l in layers) names.Add(l.name);
+                        Debug.Log($"[RVA] EVE flat cloud layer names on {body}: {string.Join(", ", names)}");
+                    }
+                    if (skipped > 0)
+                        Debug.Log($"[RVA] EVE flat cloud layers on {body}: {skipped} ignored by name ({Ignored})");
                 }
             }
             catch (Exception e) { layers.Clear(); Why = "EVE's flat layers not readable: " + e.GetType().Name; }
@@ -141,5 +159,27 @@
             scannedBody = "";                 // next Layers() re-enumerates
             scannedAt = -100f;
         }
+
+        /// Exclude flat layers by name. `names` is a list separated by commas or semicolons, matched
+        /// against Layer.name without regard to case; null or empty excludes nothing. An unchanged
+        /// list does nothing; a changed one forces a rescan and a fresh log line.
+        public static void IgnoreLayers(string names)
+        {
+            var spec = names ?? "";
+            if (spec == ignoredSpec) return;
+            ignoredSpec = spec;
+            ignored.Clear();
+            foreach (var part in spec.Split(',', ';'))
+            {
+                var n = part.Trim();
+                if (n.Length > 0) ignored.Add(n);
+            }
+            Rescan();
+            // The count may stay the same while the set of layers changes, so log again anyway.
+            scannedCount = -1;
+        }
+
+        /// The names currently excluded, joined with ", "; empty when none.
+        public static string Ignored => string.Join(", ", ignored);
     }
 }
